When a key is pressed in the portrait window, the Num Lock and Caps Lock state sent to the phone is read only when the queued work runs on the UI thread, not when the key went down. If a lock key is toggled in that gap, the earlier key goes out with the wrong state. A numeric-pad key can switch between a digit and a navigation key, and a letter can pick up or lose the Caps Lock flag. The lock state for each message should be the state at the moment of that key's press.

UibcKeyDown splits its work into two stages. At the time of the press it reads the keyboard modifiers and the six left/right key states into locals. Everything else runs in a delegate that a fresh thread posts to the window dispatcher with BeginInvoke, so it runs after the caller's handler has returned. The comment at the top of the method says exactly this. The modifier state is deliberately frozen at press time.

The lock keys are the exception. Inside the delegate, Console.NumberLock is read twice. First it decides whether NumPad0 through NumPad9 and Decimal are digits (through keyshuzi and PERIOD) or navigation keys (INSERT, MOVE_END, DPAD_DOWN and the rest). Later it decides whether AMETA_NUM_LOCK_ON is ORed into the meta-state. Console.CapsLock is also read there, to add AMETA_CAPS_LOCK_ON. A comment even admits the problem: Num Lock is read when the queued delegate runs, so a lock toggled in between changes the mapping. The cause is only where the read happens. Shift, Ctrl and Alt are captured at press time, but the locks are not.

The gap is not tiny. Every press starts its own thread just to post the delegate, and the delegate then waits behind whatever else is on the dispatcher. The order in which those threads post is probably not even guaranteed to match the order of the presses. A fast typist who taps Caps Lock right after a letter, or Num Lock right after a pad key, can see the later toggle leak into the earlier key.

Take a concrete case. Num Lock is on, the user presses NumPad7 (Key value 81) and then Num Lock, and the first delegate runs after the toggle. Today Console.NumberLock is false when the delegate runs, so num becomes AKEYCODE_MOVE_HOME and the meta-state carries no NUM_LOCK_ON bit. The phone gets a Home key instead of a 7. With the state captured at press time, numLockOn is true, so num is whatever keyshuzi returns for 81 and NUM_LOCK_ON is set, which is what the user typed.

A second case: Caps Lock is off, the user presses A and then Caps Lock before the delegate runs. Today the message for A goes out with CAPS_LOCK_ON, and the phone likely shows an upper-case letter. With the capture, the message for A carries no caps bit, as it should.

The fix follows the pattern the method already uses. Next to the six key-down locals, I read Console.NumberLock and Console.CapsLock into two bools, numLockOn and capsLockOn. The closure captures them the same way it captures modifiers and the left/right flags. The numeric-pad branch and the two meta-state checks then test those locals instead of calling Console again.

I considered switching to Keyboard.IsKeyToggled, since the other locals come from the WPF Keyboard class. I keep Console, because the values the phone receives should not change for any key that is not racing a toggle. Console is what the mapping has always used, and the point here is when the read happens, not which API does it.

One edge case is the Num Lock key itself. The lock state is probably already updated by the time the key-down handler runs. If so, reading it at press time gives the same result as reading it a moment later when nothing else intervenes. The NumLock branch sets num from the key and not from the lock state anyway. Escape and the named-command paths leave without sending the meta-state, so they are unaffected. Back and Delete still go through the buffer path with the captured lock bits. There is also a useful side effect: the numeric-pad mapping and the NUM_LOCK_ON bit now come from one variable, so they can no longer disagree with each other.

Three comments need to change so they stay true. The top comment lists what is captured at press time and should now name lock state too. The closure comment says the modifier values come from the captured locals, and now the lock values do as well. The numeric-pad comment that describes the race has to say the opposite of what it says now. A short line at the meta-state checks should say the lock bits use the same captured state as the mapping.

A test should pin the timing. With Num Lock on at press and off before the delegate runs, NumPad7 must still go through keyshuzi and carry NUM_LOCK_ON. With Caps Lock off at press and on before the delegate runs, a letter must go out without CAPS_LOCK_ON. A test should also confirm that with no toggle in between, the bytes written at offsets 2 and 6 match what the method produced before.

@@ -43,8 +43,8 @@
 		{
 			// The thread only queues the work on the window's dispatcher, so all mapping and
 			// sending below runs on the UI thread, after the handler that called this method has
-			// already returned. Modifier and key-down state are captured here, at the time of the
-			// press.
+			// already returned. Modifier, key-down and lock state are captured here, at the time
+			// of the press.
 			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
 			// Each side is recorded separately so the meta-state can later carry a left or right
 			// flag as well as the generic Shift, Ctrl or Alt flag.
@@ -54,12 +54,17 @@
 			bool rightCtrlDown = Keyboard.IsKeyDown(Key.RightCtrl);
 			bool leftAltDown = Keyboard.IsKeyDown(Key.LeftAlt);
 			bool rightAltDown = Keyboard.IsKeyDown(Key.RightAlt);
+			// Num Lock and Caps Lock are read here as well, so the numeric-pad mapping and the
+			// lock bits in the meta-state describe the keyboard as it was when this key went
+			// down, not as it is when the queued delegate finally runs.
+			bool numLockOn = Console.NumberLock;
+			bool capsLockOn = Console.CapsLock;
 			// A new thread is created for every key press, and its only job is to post the
 			// delegate, so it ends almost at once.
 			Thread thread = new Thread(delegate ()
 			{
 				// The event args object e is captured by the closure and read later on the UI
-				// thread, while the modifier values come from the locals captured above.
+				// thread, while the modifier and lock values come from the locals captured above.
 				base.Dispatcher.BeginInvoke(new Action(delegate
 				{
 					bool backspace;
@@ -96,9 +101,9 @@
 						{
 							num = Convert.ToInt32(android_keycode.AKEYCODE_NUM_LOCK);
 						}
-						// Num Lock is read when the queued delegate runs, not at the time of the
-						// press, so a lock toggled in between changes the mapping.
-						if (Console.NumberLock)
+						// Num Lock comes from the state captured at the time of the press, so a
+						// lock toggled before the queued delegate runs does not change the mapping.
+						if (numLockOn)
 						{
 							// The values 74 through 83 are NumPad0 through NumPad9, which keyshuzi
 							// maps while Num Lock is on.
@@ -417,11 +422,13 @@
 						// The meta-state is assembled only after the keycode is chosen, as a
 						// bitwise OR of independent flags, so several locks and modifiers can be
 						// set together.
-						if (Console.NumberLock)
+						// The lock bits use the same captured state as the numeric-pad mapping
+						// above, so the keycode and the meta-state always agree.
+						if (numLockOn)
 						{
 							control_msg.inject_Keycode.metastate |= android_metastate.AMETA_NUM_LOCK_ON;
 						}
-						if (Console.CapsLock)
+						if (capsLockOn)
 						{
 							control_msg.inject_Keycode.metastate |= android_metastate.AMETA_CAPS_LOCK_ON;
 						}
